Changing a password leaves people guessing when a save does not go through. If the update call throws, the page just becomes usable again with no word about what happened. Entry problems come one alert at a time, and a blank current password is only discovered by asking the service. Please make every failed save explain itself: show all entry problems together, including a missing current password, before anything is sent. When the call throws, say so and offer to try again. When the service rejects the change, let the user go straight to the forgotten password page from that alert.

The save handler has several ways to end badly, and they differ a lot in how much they tell the user. A mismatch or a short password gets an alert, an error response gets an alert, but an exception from UpdateAccount hides the spinner, sets Enabled back to true and returns. From the user's side the spinner appears, disappears and nothing has changed. They cannot tell whether the password is the old one or the new one, and that is the worst question to leave open on this particular page.

The entry checks have a milder form of the same problem. Each one shows its alert and returns, so the second check never runs when the first one fails. With NewPassword "abc" and ConfirmPassword "abd" the present lines show only "Passwords must match". The user corrects the confirmation to "abc", taps save again, and only then learns that the password must be at least 6 characters long. Both facts are known on the first tap.

The current password is not checked at all before the call. With a blank CurrentPassword and "abcdef" in both other entries, both present checks pass, the spinner comes up and UpdateAccount is called with the blank value. The service probably answers with errors, and then the alert says "Check that your password was entered properly.", which does not say which of three entries is wrong. The page can name the missing entry itself without a round trip.

I therefore want one method, FindEntryProblems, that looks at all three entries and returns every problem it finds, and one alert that shows them joined by line breaks. For "abc" against "abd" with the current password filled in, the alert then holds "Passwords must match" and "Password must be at least 6 characters long" together. For the blank current password with "abcdef" twice it holds only "Enter your current password", and no call is made. When just one of the old problems applies, the text is the same as today, because I keep both sentences word for word.

Running all checks instead of stopping at the first has one trap. Today a null NewPassword against a filled confirmation never reaches the Length comparison, since the mismatch returns first. If I simply evaluate both conditions, that case reaches Length on null and throws. So the length check asks String.IsNullOrEmpty first, and an absent new password counts as too short. The boundary itself stays put: "abcde" is rejected and "abcdef" is accepted.

For the thrown call I consider a plain alert with an OK button, which would already end the silence. But the entries are still filled in at that point and the usual next step is to tap save again, so an alert with two answers serves better. DisplayAlert has a form that takes an accept and a cancel text and returns a bool, and the page already relies on DisplayAlert, so nothing new is needed. "Try again" repeats the call, "Cancel" leaves the page with the entries as they are.

The wording of that alert matters. An exception does not prove that the password is unchanged; the reply may have been lost after the service did its work. I therefore write that the update could not be confirmed, not that it failed. If the first attempt did take effect, a second one sends a current password that is no longer current, and the service probably rejects it. The user then lands in the rejection alert, which is not ideal but is truthful enough, and it offers a way forward.

I do not want to retry automatically. Repeating a password change behind the user's back makes the lost reply case harder to understand, and it would keep the spinner up for an unknown time. The loop therefore goes round only when the user asks for it, and each round shows its own spinner. The spinner has to be gone before the question appears, so hiding it moves into a finally block inside the loop, and the question comes after that block. That also replaces the two separate HideSpinner calls that the success and failure paths have now.

The rejection alert keeps its sentence and its "OK" button, which stays as the dismissing answer. What it gains is a second button, "Forgot password?". Someone whose current password is rejected has quite likely forgotten it, and the page already has a button whose handler loads ForgetPasswordPage. I pull that one call into OpenForgetPassword so the button and the alert share it with identical arguments. Dismissing the alert leaves the entries in place, as the present error branch does.

With more ways out of the save, setting Enabled back to true by hand in each of them becomes fragile. The present handler does it five times, and a new branch that forgets it would leave the page switched off. I split the handler: SaveButton_Clicked sets Enabled to false, awaits SavePassword and restores Enabled in a finally block, while SavePassword holds the steps and simply returns when it is done. As a consequence Enabled stays false while any alert is waiting for an answer, including the offer to try again. The existing alerts already behave that way, since they are awaited before Enabled is set.

The finally block also covers something the present code misses. If pushing the success popup throws, the line that re-enables the page is never reached. After the split it is restored on that path too. I do not catch that exception, though; it still leaves the handler as it does now, because hiding a broken popup is a different decision from explaining a failed save.

The success path needs no other change. The three entries are cleared and then the popup is pushed, and Enabled returns to true once that await finishes, which is the order it has today. The constructor keeps its signature, and that matters because the store activity creates this page with no arguments and turns it into a support fragment. Nothing in that use has to know about the new behaviour.

One assumption should be confirmed before this goes out: that no account legitimately has a blank current password, for instance one created through an outside sign-in. I think that is unlikely for a page that asks for the current password, but if such accounts exist, the new check would stop a save that the service might accept. The comments that describe the old flow, namely the summary at the top, the remark about the Length check and the one on Enabled, need to follow the new shape as well.

Tests should pin down the list of problems first: "abc" with "abd" gives two, a blank current password with "abcdef" twice gives one and no call, "abcde" twice gives the length message alone, and "abcdef" twice with a current password gives none. For the call, a service that throws once and then succeeds should lead to one question and, after "Try again", to cleared entries. Answering "Cancel" should leave the entries untouched and Enabled true. An error response should open the forgotten password page only when that answer is chosen.

@@ -1,12 +1,14 @@
 /*
  * Lets the signed-in user change their password. Three bound strings hold the current, new and
  * confirmation entries, and Enabled is switched off while a save runs. The constructor wires both
- * buttons, records a page view and binds the page to itself. On save, the handler checks that the
- * entries match and are long enough, then calls the account service behind a spinner. A thrown
- * exception only re-enables the page, an error response shows an alert, and success clears the
- * fields and shows a popup.
+ * buttons, records a page view and binds the page to itself. On save, all problems with the
+ * entries are shown in one alert; if there are none, the account service is called behind a
+ * spinner. A thrown exception offers another try, an error response shows an alert that can lead
+ * to the forgotten password page, and success clears the fields and shows a popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BELLERIA.Data;
 using Rg.Plugins.Popup.Services;
 using static SharedForms.Interfaces.FormsHelperMethods;
@@ -17,8 +19,8 @@
     public partial class ChangePassword : ContentPage
     {
         /// <summary>
-        /// The three password fields start empty rather than null, so the Length check in
-        /// SaveButton_Clicked works even before anything is typed.
+        /// The three password fields start empty rather than null. FindEntryProblems reports
+        /// entries that are still blank when a save starts.
         /// </summary>
         string _currentPassword = "";
         public string CurrentPassword
@@ -65,7 +67,8 @@
         bool _enabled = true;
         /// <summary>
         /// Set to false when a save starts and back to true on every path out of
-        /// SaveButton_Clicked.
+        /// SaveButton_Clicked. It stays false while an alert waits for an answer, including the
+        /// offer to try again.
         /// </summary>
         public bool Enabled
         {
@@ -80,6 +83,23 @@
                 _enabled = value;
                 OnPropertyChanged("Enabled");
             }
+        }
+
+        /// <summary>
+        /// Returns a message for every problem with the entries, so the user can fix them all in
+        /// one go. The list is empty when the entries can be sent.
+        /// </summary>
+        List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(CurrentPassword))
+                problems.Add("Enter your current password");
+            if (NewPassword != ConfirmPassword)
+                problems.Add("Passwords must match");
+            // A five-character entry such as "abcde" is rejected, while "abcdef" is accepted.
+            if (String.IsNullOrEmpty(NewPassword) || NewPassword.Length < 6)
+                problems.Add("Password must be at least 6 characters long");
+            return problems;
         }
 
         public ChangePassword()
@@ -98,43 +118,54 @@
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
             Enabled = false;
-            // Matching is checked before length, so "abc" against "abd" reports a mismatch, and
-            // two empty entries pass here but fail the length check.
-            if (NewPassword != ConfirmPassword)
+            try
             {
-                await DisplayAlert("", "Passwords must match", "OK");
+                await SavePassword();
+            }
+            finally
+            {
                 Enabled = true;
+            }
+        }
+
+        async Task SavePassword()
+        {
+            var problems = FindEntryProblems();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("", String.Join("\n", problems), "OK");
                 return;
             }
 
-            // A five-character entry such as "abcde" is rejected, while "abcdef" is accepted.
-            if (NewPassword.Length < 6)
+            UserAccountUpdateResponse response;
+            while (true)
             {
-                await DisplayAlert("", "Password must be at least 6 characters long", "OK");
-                Enabled = true;
-                return;
+                var spinner = Talvador.Core.ProgressHelper.ShowGlobalProgressSpinner();
+                try
+                {
+                    response = await AccountService.Instance.UpdateAccount(AccountService.Instance.CurrentUserName, null, CurrentPassword, NewPassword);
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Reported below, once the spinner is hidden.
+                }
+                finally
+                {
+                    spinner?.HideSpinner();
+                }
+
+                // The reply may have been lost after the change was made, so the text does not
+                // claim that the password is unchanged.
+                if (!await DisplayAlert("", "We couldn't confirm that your password was updated.", "Try again", "Cancel"))
+                    return;
             }
-
-            var spinner = Talvador.Core.ProgressHelper.ShowGlobalProgressSpinner();
-		    UserAccountUpdateResponse response;
-            try
-            {
-                response = await AccountService.Instance.UpdateAccount(AccountService.Instance.CurrentUserName, null, CurrentPassword, NewPassword);
-            }
-            catch (Exception)
-            {
-                // The spinner is hidden and the page re-enabled without any alert, so a thrown
-                // call gives the user no message.
-                spinner?.HideSpinner();
-                Enabled = true;
-                return;
-            }
-            spinner?.HideSpinner();
 
             if (response.HasErrors)
             {
-                await DisplayAlert("", "Check that your password was entered properly.", "OK");
-                Enabled = true;
+                bool forgotten = await DisplayAlert("", "Check that your password was entered properly.", "Forgot password?", "OK");
+                if (forgotten)
+                    OpenForgetPassword();
             }
             else {
                 // The fields are cleared before the popup, so the entries are already blank when
@@ -144,13 +175,18 @@
                 ConfirmPassword = "";
 
                 await PopupNavigation.Instance.PushAsync(new SuccessPopup("Your password has been successfully updated."));
-                Enabled = true;
             }
 
         }
 
         void ForgetPasswordButton_Clicked(object sender, EventArgs e)
         {
+            OpenForgetPassword();
+        }
+
+        // Shared by the button and the alert for a rejected change.
+        void OpenForgetPassword()
+        {
             FormsHelper.LoadFormsPageAsFragment(new ForgetPasswordPage(), null, true);
         }
     }
